While a player waits for the opponent to accept a rematch, the win/lose screen shows only a fixed "waiting for opponent" message next to Back. Nothing shows that time is passing, so a long wait looks like a frozen screen. Also, in the waiting state the label simply keeps whatever text it last had, so it can show a message left over from an earlier state. The waiting label should always show the waiting message, followed by the time waited so far in minutes and seconds. The count should start from zero for each new wait.

Today the waiting text is written into JoiningOnlineLabel once, in Awake, from the "StageMenu/WAITING_FOR_OPPONENT" key. After that, RiseUp handles WAITING_FOR_REMATCH together with OPPONENT_LEFT, I_LEFT and DISCONNECTED. It hides slots 0 and 1, turns the label on and raises the label and Back. Only the three leave states write new label text. The comment in that branch says it plainly: WAITING_FOR_REMATCH matches no branch, so the label keeps its last text. The player then sees a static sentence for as long as the opponent takes to answer. If any of the other branches has run earlier, the label can even show the wrong sentence.

I want two things from one change. First, the waiting state should always write its own message, so stale text can never appear. Second, that message should carry a running count of the time waited. Both belong to the same place in RiseUp, and both fit the panel's job of keeping the label in line with WinLoseController's State. That is why I treat them as one feature and not as two fixes.

For the count I need a start time, the text it is appended to, and a way to avoid rebuilding the string every frame. I keep the localized waiting message in a new field, read once in Awake, and Awake writes the label from that field as before. The start time lives in a float that is -1 when nobody is waiting. I also keep the last whole number of seconds written to the label, so the text changes once per second and not every frame. A text component looked up per frame would be wasteful. Looking it up once a second, as the other branches already do with GetComponentInChildren, is fine.

The timer starts in RiseUp, inside the waiting branch, and only if it is not already running. This matters because of how the panel moves. A click triggers OnHit, the buttons fall, and OnFallDownFinished calls RiseUp again unless the state is MAINMENU or START. A disconnect also drops the buttons and brings them back up. If the state is still WAITING_FOR_REMATCH after such a round trip, restarting the count would jump back to 0:00 in the middle of a wait. So the start time survives a fall and rise as long as the state stays the same. I only reset the last-shown seconds there, which forces an immediate rewrite of the label.

The timer ends in two ways. In RiseUp, right after SetButtonsTexts, any state other than WAITING_FOR_REMATCH clears the timer. That way a later rematch request counts from zero again, even if the state went through CHOICE and back between two frames. The per-frame refresh also checks the state. When the controller has moved on, for example to OPPONENT_LEFT, the refresh stops the timer and returns without writing. The text for the new state then comes from RiseUp's own branches once the buttons come back up, which is how it already works for those states. I put both resets in one small helper so the two fields can never drift apart.

The refresh runs from Update, after the existing Escape handling, and only while the start time is set. In every other state Update does no extra work. I read Time.unscaledTime and not Time.time. This is a menu, and if anything has paused or slowed the time scale, a wait counted in scaled time would stall or crawl. Unscaled time keeps the counter honest. It never goes backwards, so the difference is never negative and the floored seconds stay at zero or above.

I chose the format on purpose. The label text is localized, and a phrase like "12 seconds" would need new localization keys that I cannot assume exist. Minutes and zero-padded seconds, such as 1:05, read the same in every language and need no new strings. I append the time after a single space to the localized message, so translators' wording is untouched. I use string.Format with "{0}:{1:00}" on seconds / 60 and seconds % 60, which needs no extra import.

Here is an example. The player presses Rematch, the controller goes to WAITING_FOR_REMATCH, and the buttons fall and rise again. Say RiseUp runs at unscaled time 100.75. Today the label shows the waiting sentence alone and never changes. With the new lines the label reads the waiting sentence followed by "0:00". By unscaled time 165.2 it reads the sentence followed by "1:04", because floor(165.2 − 100.75) is 64, which is one minute and four seconds. Now suppose the opponent then leaves and the state becomes OPPONENT_LEFT. On the next frame the refresh sees the new state and clears the timer. OnDisconnectOrOpponentAbandoned drops the buttons, and the next RiseUp writes the "StageMenu/OPPONENT_LEFT" text, exactly as today.

Here is a second case: a stale message. Suppose an earlier pass through RiseUp wrote the abandoned or disconnected text into the label, and the state later reads WAITING_FOR_REMATCH when RiseUp runs. Today the label keeps showing the old leave message under the waiting layout. With the new lines, the waiting branch writes the waiting message and the time, whatever text was there before. So the misleading comment in that branch goes away, and I replace it with one that describes the new behaviour.

I looked at other places where the timer could hook in. OnHit and OnDisconnectOrOpponentAbandoned are where the buttons fall. Stopping the timer there would break the continuity I want across falls, and they already lead back into RiseUp, which decides from the state. So I leave them alone. I also considered setting the text in OnRematch's path, but that lives in WinLoseController. This panel is the thing that owns the label, so the state check belongs here.

Nothing callers rely on changes. Buttons, OnFadeOut, OnDisconnectOrOpponentAbandoned and the public RiseUp keep their signatures and effects. WinLoseController still disables buttons and drops Back the same way. The online test that waits for Back to stop being interactable is not affected, because the button states are untouched. The label's visibility rules stay exactly as they are: it is still switched on only in the waiting and leave branches. The only visible difference is the label's text in WAITING_FOR_REMATCH.

There are some edge cases. A wait long enough to pass an hour just shows large minute counts, such as 75:03, which is still readable. If RiseUp runs twice in the waiting state, the second call keeps the original start time and only forces a rewrite. When the refresh runs the same second as the last write, it returns early. A language switch during a wait would keep the old message until the scene reloads. That is the same as today, because Awake was already the only place that read the key.

A test should pin down a few things. Entering WAITING_FOR_REMATCH shows the waiting message followed by "0:00". After a little over a minute the suffix reads "1:0x". A fall and rise while still waiting keeps the count going and does not restart it. Leaving the waiting state stops the count and lets the leave message take over. A fresh rematch request after returning to CHOICE starts again from "0:00".

@@ -36,6 +36,23 @@
 	/// </summary>
 	private bool AlreadyAbandoned;
 
+	/// <summary>
+	/// Localized waiting message read in Awake; while the state is WAITING_FOR_REMATCH the time
+	/// waited so far is appended to it.
+	/// </summary>
+	private string WaitingText;
+
+	/// <summary>
+	/// Unscaled time at which the current wait for a rematch began, or -1 when nobody is waiting.
+	/// It survives falls and rises, so the count does not restart while the state stays the same.
+	/// </summary>
+	private float WaitingSince = -1f;
+
+	/// <summary>
+	/// Whole seconds last written into the label, so the text is only rebuilt when it changes.
+	/// </summary>
+	private int LastShownWaitSeconds = -1;
+
 	private void Awake()
 	{
 		VerticalButtonPanel.Instance = this;
@@ -49,7 +66,8 @@
 		Buttons[1].Index = 1;
 		Buttons[2].Index = 2;
 		FirstPositionY = Buttons[0].gameObject.transform.localPosition.y;
-		JoiningOnlineLabel.GetComponentInChildren<Text>().text = ScriptLocalization.Get("StageMenu/WAITING_FOR_OPPONENT");
+		WaitingText = ScriptLocalization.Get("StageMenu/WAITING_FOR_OPPONENT");
+		JoiningOnlineLabel.GetComponentInChildren<Text>().text = WaitingText;
 		JoiningOnlineLabel.gameObject.SetActive(false);
 	}
 
@@ -74,6 +92,11 @@
 			LeanTween.moveLocalY(Hands.gameObject, Buttons[2].gameObject.transform.localPosition.y - 10f, Hands.IsShowed ? 0.1f : 0f);
 			OnClick(2);
 			OSInputController.Instance.UpdateEscape(true);
+		}
+		// While waiting for a rematch, the label counts the time spent waiting.
+		if (WaitingSince >= 0f)
+		{
+			RefreshWaitingLabel();
 		}
 	}
 
@@ -192,6 +215,12 @@
 		}
 		SelectedIndex = -1;
 		SetButtonsTexts();
+		// Any state other than waiting ends the current wait, so a later rematch request counts from
+		// zero again.
+		if (WinLoseController.Instance.State != WinLoseController.WinLoseState.WAITING_FOR_REMATCH)
+		{
+			StopWaitingTimer();
+		}
 		// CHOICE shows every usable button. The waiting, left and disconnected states show the
 		// status label and Back. Otherwise abandoned or disconnected matches show Back alone.
 		if (WinLoseController.Instance.State == WinLoseController.WinLoseState.CHOICE)
@@ -219,9 +248,19 @@
 			Buttons[0].gameObject.SetActive(false);
 			Buttons[1].gameObject.SetActive(false);
 			JoiningOnlineLabel.gameObject.SetActive(true);
-			// WAITING_FOR_REMATCH matches no branch, so the label keeps its last text: the waiting
-			// message from Awake unless one of these branches changed it before.
-			if (WinLoseController.Instance.State == WinLoseController.WinLoseState.I_LEFT)
+			// WAITING_FOR_REMATCH always writes the waiting message with the time waited so far, so a
+			// message left from an earlier state never stays on the label. A wait already running
+			// keeps its start time across a fall and rise.
+			if (WinLoseController.Instance.State == WinLoseController.WinLoseState.WAITING_FOR_REMATCH)
+			{
+				if (WaitingSince < 0f)
+				{
+					WaitingSince = Time.unscaledTime;
+				}
+				LastShownWaitSeconds = -1;
+				RefreshWaitingLabel();
+			}
+			else if (WinLoseController.Instance.State == WinLoseController.WinLoseState.I_LEFT)
 			{
 				JoiningOnlineLabel.GetComponentInChildren<Text>().text = ScriptLocalization.Get("StageMenu/ABANDONED");
 				Buttons[2].SetTextAndIcon(ScriptLocalization.Get("MainMenu/BACK"), GameSettings.Instance.GetIcon("MenuIcon_Back"));
@@ -255,6 +294,36 @@
 		}
 		// Input comes back only after 0.75 s, once the staggered rise has had time to end.
 		LeanTween.delayedCall(0.75f, OnRiseUpFinished);
+	}
+
+	private void StopWaitingTimer()
+	{
+		WaitingSince = -1f;
+		LastShownWaitSeconds = -1;
+	}
+
+	private void RefreshWaitingLabel()
+	{
+		// Once the state leaves WAITING_FOR_REMATCH the count stops; the next RiseUp writes the text
+		// for the new state.
+		if (WinLoseController.Instance.State != WinLoseController.WinLoseState.WAITING_FOR_REMATCH)
+		{
+			StopWaitingTimer();
+			return;
+		}
+		int seconds = Mathf.FloorToInt(Time.unscaledTime - WaitingSince);
+		if (seconds == LastShownWaitSeconds)
+		{
+			return;
+		}
+		LastShownWaitSeconds = seconds;
+		JoiningOnlineLabel.GetComponentInChildren<Text>().text = WaitingText + " " + FormatWaitTime(seconds);
+	}
+
+	private static string FormatWaitTime(int seconds)
+	{
+		// Minutes and zero-padded seconds, for example 1:05, which needs no localized wording.
+		return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 	}
 
 	private void OnRiseUpFinished()
